A stage motion that starts while another is still running goes wrong. Reopening a view during its close hides the stage although the view counts as shown. Closing during a slide-in can leave the stage off its laid-out position for good, and zeroing it twice saves zero as the position to return to.

The latest show or close should win and carry on from where the stage stands, and the stage should always return to the position it had before it was first zeroed. Motions that run alone must look and time as today, and every started motion must still signal its end once.

The four stage coroutines each assume that they are alone. A show saves the target's position, moves it to zero, starts its tweens and waits 0.3 seconds. A close starts its tweens, waits 0.2 seconds, restores the position and deactivates the target. Nothing in either tells it that another motion has started in the meantime, and nothing stops the tweens of the one before it. A user who taps open and close quickly gets two motions working on the same stage.

The worst case is a show during a close. Take a stage laid out at (500, 0), already shown and therefore at zero, with CloseSlideMotionStandard starting at 0 seconds and ShowSlideMotionStandard at 0.1. With InQuint, the stage is at about x = 3 halfway through the close. The show sets isShow to true and saves (3, 0) over the good (500, 0). At 0.2 seconds the close coroutine wakes, moves the stage to x = 3 and calls SetActive(false). The view believes it is shown, the stage is gone, and the laid-out position is lost.

The other order fails more quietly. The same stage begins its slide-in at 0 and a slide close begins at 0.05. The close is over at 0.25: it restores (500, 0) and deactivates the target. The show's own tweens last until 0.3, though, and deactivating an object does not stop a DOTween tween. They go on writing x towards 0 and alpha towards 1 on the hidden stage. The next show then reads x = 0 as the position to save, and from there every close returns the stage to the wrong place.

A plain double show has the same root. The comment in ShowStageMotionStandard admits it: calling show twice without a close saves the zero position. So there are really three causes: tweens that outlive their motion, a close that finishes without asking whether it is still wanted, and a save that overwrites a good value with a temporary one.

For the first cause, each motion begins by killing the tweens on the target's rectTransform and canvasGroup. I kill without completing, so the stage stays exactly where it is drawn. DOKill returns the number of tweens it stopped, and a count above zero on the canvasGroup tells me that a fade was cut short. That is a better signal than a flag set by the coroutines, because a flag would stay set if a coroutine were stopped from outside before it finished.

For the second cause I number the motions. Beginning one raises _stageMotionNo, a close remembers its own number, and after its wait it restores and hides only if the number still matches. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but the derived views start these enumerators themselves with StartCoroutine, so the base never holds the handle. Stopping a coroutine would also skip its EndSynchronized call.

That call is the part I want to leave alone. Today every started motion calls EndSynchronized exactly once, after its own 0.3 or 0.2 seconds. Something outside probably waits on it, and whether it counts calls or only sets a flag still has to be checked. If overtaken motions went silent, a counting waiter could hang. So an overtaken coroutine still signals at its usual time and merely leaves the stage alone. The consequence is that an overtaken motion can still signal before the newer one is done, just as it does now.

For the third cause, SetTargetPositionZero saves only when no saved position is pending, and RestorTargetPosition clears that state. I put this in the helper rather than in the coroutines because ResearchView calls SetTargetPositionZero directly, and a direct call followed by a standard show overwrites the value in the same way. The stage still goes to zero on every call. The difference is which value survives a repeated one: the first, until it is restored. A view that zeroes the stage, never restores it and then deliberately places it somewhere else would notice, and would have to restore first.

RestorTargetPosition keeps writing _storTargetPosition unconditionally. A close on a view that was never shown therefore does what it does now. That is a separate question and I do not want to mix it in here.

Once the tweens are killed cleanly, restarting a show from x = -100 and alpha 0 would make the stage jump. So when a fade was cut short, the slide show keeps the current x and alpha and tweens from there. In the first example the stage starts at about x = 3 with alpha 0.5, the old close wakes at 0.2 and only signals, and at 0.4 the stage is fully visible at zero with (500, 0) still saved. In the second example the close takes over at roughly x = -40, hides the stage at 0.25, and it stays at (500, 0). A second show during a show also continues instead of starting over.

The plain fade pair needs care. FadeIn and FadeOut on the target probably set a starting alpha before they tween, which would flash when a fade is half done. I keep both calls for a motion that runs alone, so its look does not change, and use DOFade from the current alpha only when taking over. This relies on those helpers tweening the same canvasGroup, which is likely but worth confirming, since otherwise the kill would not reach their tweens.

_Back needs its own rule. Only the slide motions fade it, so only they kill its tween. If the plain fade killed it too, a _Back caught halfway by a plain show would stick at a partial alpha that nothing corrects. On a takeover, the slide show still replaces the tint with white but keeps the current alpha.

Two more effects follow. A second close during a close takes over as well, so the stage disappears 0.2 seconds after the last request rather than the first. And because the kill works by target, a tween that a derived view puts on the stage's own rectTransform or canvasGroup just before a standard motion is stopped too, so the derived views deserve a look for that. At the end of a close I complete whatever is left on the target before restoring, so a tween that lags by a frame cannot move the stage afterwards.

Tests should pin down the two sequences above: after close then show, the target is active, at zero, with alpha 1 and isShow true, and a later close returns it to (500, 0); after show then close, the target is inactive and still at (500, 0) well past 0.3 seconds. Two shows followed by one close should also return to (500, 0). Each case should count one EndSynchronized per started motion, and a lone slide show should still start at x = -100 with alpha 0 and signal after 0.3 seconds.

@@ -2,8 +2,9 @@
  * Base view that wraps a "Stage" target, an optional "Back" image and a set of data objects, and
  * supplies shared fade, slide and position helpers. SetControlComponents builds _Datas from
  * _Objects. The show coroutines zero the target's position after saving it, and the close
- * coroutines restore it before deactivating. Each one finishes with EndSynchronized once its tween
- * time has passed.
+ * coroutines restore it before deactivating. A motion may start while another one is running: it
+ * takes the stage over from where it stands, and the older one no longer moves or hides the stage.
+ * Each one, overtaken or not, finishes with EndSynchronized once its tween time has passed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,9 +22,34 @@
 
 	/// <summary>
 	/// Written by SetTargetPositionZero and read back by RestorTargetPosition; it holds a valid
-	/// value only after a show has run.
+	/// value only after a show has run. The first value saved is kept until it is restored.
 	/// </summary>
 	protected Vector2 _storTargetPosition;
+
+	/// <summary>
+	/// ポジション保存中フラグ：保存してから元に戻すまで true
+	/// </summary>
+	private bool _isTargetPositionStored;
+
+	/// <summary>
+	/// 最後に開始したステージモーションの番号
+	/// </summary>
+	private int _stageMotionNo;
+
+	/// <summary>
+	/// 表示モーションの時間
+	/// </summary>
+	private const float ShowMotionTime = 0.3f;
+
+	/// <summary>
+	/// 閉じるモーションの時間
+	/// </summary>
+	private const float CloseMotionTime = 0.2f;
+
+	/// <summary>
+	/// スライドの移動距離
+	/// </summary>
+	private const float SlideDistance = 100f;
 
 	[SerializeField]
 	protected GameObject[] _Objects;
@@ -232,14 +258,22 @@
 			// _Back shares the target's saved position, so both return together.
 			_Back.rectTransform.anchoredPosition = _storTargetPosition;
 		}
-	}
-	/// <summary>
-	/// ポジションを保存して0に移動
+		// The stage is back in its layout, so the next SetTargetPositionZero may save again.
+		_isTargetPositionStored = false;
+	}
+	/// <summary>
+	/// ポジションを保存して0に移動（元に戻すまでは最初に保存した値を残す）
 	/// </summary>
 	public void SetTargetPositionZero()
 	{
 		//一旦保存
-		_storTargetPosition = _Target.rectTransform.anchoredPosition;
+		// Until RestorTargetPosition runs, the stage is at zero or somewhere in a slide, so saving
+		// again would overwrite the laid-out position.
+		if (!_isTargetPositionStored)
+		{
+			_storTargetPosition = _Target.rectTransform.anchoredPosition;
+			_isTargetPositionStored = true;
+		}
 
 		//移動
 		_Target.rectTransform.anchoredPosition = Vector2.zero;
@@ -251,31 +285,103 @@
 	}
 	//===============================================================
 
+	/// <summary>
+	/// ステージモーションの開始処理：動作中のものがあれば止めて引き継ぐ
+	/// </summary>
+	/// <returns>フェードの途中から引き継いだ場合は true</returns>
+	private bool BeginStageMotion()
+	{
+		// A close that finds another number here after its wait has been overtaken.
+		_stageMotionNo++;
+
+		// Killing without completing leaves the stage as it is drawn now, so the next tweens can
+		// go on from there. _Back is left to SlideStage, the only place that fades it.
+		_Target.rectTransform.DOKill();
+		return _Target.canvasGroup.DOKill() > 0;
+	}
+
+	/// <summary>
+	/// ステージと背景をスライドさせながら透過度を変更する
+	/// </summary>
+	/// <param name="x"></param>
+	/// <param name="alpha"></param>
+	/// <param name="tm"></param>
+	/// <param name="ease"></param>
+	private void SlideStage(float x, float alpha, float tm, Ease ease)
+	{
+		_Target.rectTransform.DOAnchorPosX(x, tm).SetEase(ease);
+		_Target.canvasGroup.DOFade(alpha, tm).SetEase(Ease.Linear);
+
+		if (_Back != null)
+		{
+			// An older slide may still be fading _Back the other way.
+			_Back.DOKill();
+			_Back.DOFade(alpha, tm).SetEase(Ease.Linear);
+		}
+	}
+
+	/// <summary>
+	/// 閉じるモーションの終了処理：引き継がれていた場合は何もしない
+	/// </summary>
+	/// <param name="no">閉じるモーションの番号</param>
+	private void FinishCloseMotion(int no)
+	{
+		if (no != _stageMotionNo)
+			return;
+
+		// A tween that lags behind the wait must not move the stage after the restore.
+		_Target.rectTransform.DOKill(true);
+		_Target.canvasGroup.DOKill(true);
+
+		RestorTargetPosition();
+		_Target.SetActive(false);
+	}
+
+	//===============================================================
+	/// <summary>
+	/// フェードインで表示する
+	/// </summary>
 	protected IEnumerator ShowStageMotionStandard()
 	{
+		bool isTakeOver = BeginStageMotion();
+
 		isShow = true;
 		_Target.SetActive(true);
-		// The position is saved here and restored in the close coroutine; calling show twice
-		// without a close saves the zero position.
+		// The position is saved here and restored in the close coroutine; a second show without a
+		// close keeps the position saved by the first.
 		SetTargetPositionZero();
-		_Target.FadeIn(0.3f);
-
-		// The wait matches the 0.3 s fade, so EndSynchronized fires when the stage is fully
-		// visible.
-		yield return new WaitForSeconds(0.3f);
+
+		// A fade that was cut short goes on from its current alpha.
+		if (isTakeOver)
+			_Target.canvasGroup.DOFade(1, ShowMotionTime).SetEase(Ease.Linear);
+		else
+			_Target.FadeIn(ShowMotionTime);
+
+		// The wait matches the fade, so EndSynchronized fires when the stage is fully visible,
+		// unless another motion has taken over by then.
+		yield return new WaitForSeconds(ShowMotionTime);
 
 		EndSynchronized();
 		yield break;
 	}
 
+	/// <summary>
+	/// フェードアウトで閉じる
+	/// </summary>
 	protected IEnumerator CloseStageMotionStandard()
 	{
+		bool isTakeOver = BeginStageMotion();
+		int no = _stageMotionNo;
+
 		isShow = false;
-		_Target.FadeOut(0.2f);
-		yield return new WaitForSeconds(0.2f);
+		if (isTakeOver)
+			_Target.canvasGroup.DOFade(0, CloseMotionTime).SetEase(Ease.Linear);
+		else
+			_Target.FadeOut(CloseMotionTime);
+
+		yield return new WaitForSeconds(CloseMotionTime);
 		// The restore happens after the fade so the move back is not seen.
-		RestorTargetPosition();
-		_Target.SetActive(false);
+		FinishCloseMotion(no);
 
 		EndSynchronized();
 		yield break;
@@ -283,48 +389,64 @@
 
 	//===============================================================
 	//===============================================================
+	/// <summary>
+	/// スライドしながら表示する
+	/// </summary>
 	protected IEnumerator ShowSlideMotionStandard()
 	{
+		bool isTakeOver = BeginStageMotion();
+		// Read before SetTargetPositionZero moves the stage.
+		float startX = _Target.rectTransform.anchoredPosition.x;
+
 		isShow = true;
 		_Target.SetActive(true);
 		SetTargetPositionZero();
 
-		// The stage starts 100 units left of the origin and slides to 0; the close coroutine
-		// slides it to +100, so it enters from the left and exits to the right.
-		_Target.SetAnchoredPositionBase(-100f, 0);
-		_Target.SetAlpha(0);
-		_Target.rectTransform.DOAnchorPosX(0, 0.3f).SetEase(Ease.OutQuint);
-		_Target.canvasGroup.DOFade(1, 0.3f).SetEase(Ease.Linear);
+		if (isTakeOver)
+		{
+			// The stage is still partly visible, so it slides to 0 from where it stands and keeps
+			// its alpha.
+			_Target.rectTransform.anchoredPosition = new Vector2(startX, 0);
+		}
+		else
+		{
+			// The stage starts 100 units left of the origin and slides to 0; the close coroutine
+			// slides it to +100, so it enters from the left and exits to the right.
+			_Target.SetAnchoredPositionBase(-SlideDistance, 0);
+			_Target.SetAlpha(0);
+		}
 
 		if (_Back != null)
 		{
-			// Any earlier tint on _Back is replaced with transparent white before it fades in.
-			_Back.color = new Color(1,1,1,0);
-			_Back.DOFade(1, 0.3f).SetEase(Ease.Linear);
-		}
-
-
-		yield return new WaitForSeconds(0.3f);
+			// Any earlier tint on _Back is replaced with white before it fades in; it starts
+			// transparent unless a running motion is taken over.
+			_Back.color = new Color(1, 1, 1, isTakeOver ? _Back.color.a : 0f);
+		}
+
+		SlideStage(0, 1, ShowMotionTime, Ease.OutQuint);
+
+		yield return new WaitForSeconds(ShowMotionTime);
 
 		EndSynchronized();
 		yield break;
 	}
 
+	/// <summary>
+	/// 右へスライドしながら閉じる
+	/// </summary>
 	protected IEnumerator CloseSlideMotionStandard()
 	{
+		// The tweens start from the current position and alpha, so a takeover needs no extra step.
+		BeginStageMotion();
+		int no = _stageMotionNo;
+
 		isShow = false;
-		_Target.rectTransform.DOAnchorPosX(100f, 0.2f).SetEase(Ease.InQuint);
-		_Target.canvasGroup.DOFade(0, 0.2f).SetEase(Ease.Linear);
-		if (_Back != null)
-		{
-			_Back.DOFade(0, 0.2f).SetEase(Ease.Linear);
-		}
-
-		yield return new WaitForSeconds(0.2f);
-		// This runs after the 0.2 s tweens have finished, which puts the stage back from x = 100
-		// to its saved position.
-		RestorTargetPosition();
-		_Target.SetActive(false);
+		SlideStage(SlideDistance, 0, CloseMotionTime, Ease.InQuint);
+
+		yield return new WaitForSeconds(CloseMotionTime);
+		// This runs once the tween time has passed and puts the stage back from x = 100 to its
+		// saved position, unless another motion has taken over.
+		FinishCloseMotion(no);
 
 		EndSynchronized();
 		yield break;
